When a form page fails validation, the only explanation is one error text in the view model, shared by every question. If several questions fail, the user sees a single message with nothing to say which question it belongs to. A dropdown or date question that is missing its answer sets no message at all, so the page refuses without a reason. Each visible question should show its own error directly beneath its control, whatever the control type, and drop it once the user changes the answer. The shared text must keep working, and which answers are accepted must not change.

Every check in this view reports by writing to `_vm.ErrorLabelText`. That property belongs to the form's view model, and the container hands the same `_vm` to each question it builds. It then goes through its children with `valid &= view.Validated()`, which calls every view even after one has failed. So the text a user ends up reading is the one written by the last failing question, and nothing ties it to that question.

Entries and editors soften this a little, because their border turns red. Options questions have no such mark: `ValidateOptions` writes the shared text and returns false, and the control itself looks the same as before. Dropdown and date questions are worse off. The branches in `Validated` cover entries, editors, options and rating, so a dropdown or a date picker matches none of them. If the question's `IsValid` is false, the method returns false without having written any message.

The shape of the validators is part of the cause. They return a bool that `Validated` ignores, and the useful product, the message, leaves as a side effect on the view model. To show the message in a second place I would have to repeat the display code at every failing check. It is simpler to let each check return its message, or null when it passes, and have `Validated` do the displaying once at the end.

So `EntryError`, `EditorError` and `SelectionError` replace the four bool methods. The options and rating checks have the same body, with the same inclusive bounds and the same `label.required.question` text, so one method serves both. `ShowError` writes the message to the shared property as today, puts it in a label owned by this question and turns the border red where the control has one. `ClearError` hides the label and restores the grey border.

Keeping the shared property matters. Some page element probably displays `ErrorLabelText`, and I have no reason to take that away. The inline label is an addition, with the same wording, so no new message keys are needed and nothing new has to be translated. With several failing questions the shared text still ends up as the last one's message, while each question now also keeps its own.

I considered marking failures by border alone, since that is what entries and editors already do. It would not explain a bad email address as opposed to a blank field, and a picker, a date stack or a stack of option rows is not handled by the border code here at all. A label works for every control without touching any of the custom ones, so I prefer it.

Take a required, visible text entry left blank. Today the border goes red and `ErrorLabelText` receives the `label.error.validation` text. With the new code the same two things happen and the same text also appears under the entry. Now take an options question with `min_options` 1 and `max_options` 3 and nothing ticked. `SelectedCount` is 0, which is below 1, so today only the shared text changes; afterwards the `label.required.question` text also stands beneath the options. With two ticked, both versions report nothing.

A dropdown with no choice made, on a question whose `IsValid` is then false, is the clearest difference. Today `Validated` returns false and no message is written anywhere. In the new code a last branch asks `_formQuestion.IsValid` and, when it is false and the view is visible, uses `label.error.validation`. I rely on `IsValid` there instead of writing a second required check, because the picker and date handlers have already stored the value and the question is what decides the outcome anyway. This does mean that `ErrorLabelText` is now set for dropdown and date failures, which is intended.

The return value of `Validated` stays exactly `_formQuestion.IsValid`. A check can therefore still fail while the question calls itself valid, and in that case the message shows although the answer is accepted. That is already so for the shared text and the red border. Making the checks decide the result would change which forms can be sent, which is a separate question and not one to settle in passing.

The entry check needs care around hidden fields. At present a required entry that is empty but hidden passes the required test and then still runs the format test for its keyboard. I keep that order: an empty optional field returns null at once, an empty required field returns the required message only when visible, and anything else falls through to the email, numeric and telephone checks. The inline label of a hidden question cannot appear, since the label sits inside the view whose `IsVisible` is set to match the control.

Borders change in one small way. The editor check has an else branch that evaluates `Color.FromArgb("#CECECE")` and assigns it to nothing, so a passing editor never has its border restored there. Going through `ClearError` fixes that, and it also means that an empty optional entry, which currently returns early with its border untouched, is painted the neutral grey like every other passing entry. That is the same colour its text handler already uses.

An error that stays after the user has reacted to it is misleading, so every input handler clears it. The text handlers of entry and editor already reset the border, and `ClearError` does that plus the label. The picker clears it when an index of 0 or more is chosen, the date picker when a date is selected, and an option box when its new state is accepted. A tick refused because the maximum is reached returns before that point, so the message remains, which is right because nothing has changed. Clearing does not promise that the answer is now good; the next validation decides again.

The label has to exist before the layout starts, because an options question waits for its options and `Validated` could run in the meantime. I create it in the constructor, ahead of the call to `SetQuestionLayout`. If a check fails while the options are still loading, the message is simply kept and shows once the finished layout becomes the content. The control and the label go into a small vertical stack; a hidden label takes no space there, so a question without an error should look as it does now. How the editor measures itself inside the stack still has to be checked on a device.

Tests should pin down that a blank required entry, an options question below its minimum and an unanswered required dropdown each show their own message after `Validated`, and that two failing questions keep separate texts while the shared property holds the later one. They should also confirm that changing the answer hides the label, that a refused tick leaves it in place, that an editor which passes gets its grey border back, and that the return value still equals `IsValid` in every one of these cases.

@@ -3,8 +3,9 @@
  * back into the question and the view model. The constructor starts the async layout builder
  * without awaiting it, so an options question shows a loading indicator until its options load,
  * and `_entry` stays null until then. Validated reads the control's current text or checkbox
- * state, runs the checks that set the view model's error text and borders, and stores the value on
- * the question. When the question reports valid, it replaces that question's records in the view
+ * state, takes the message of the check that fails, if any, and stores the value on the question.
+ * That message goes both under the control and into the view model's shared error text. When the
+ * question reports valid, it replaces that question's records in the view
  * model's answer list. Option checkboxes are kept by option id so that selection limits and each
  * option's isChecked flag stay in step.
  */
@@ -27,6 +28,10 @@
 
     private View _entry;
     /// <summary>
+    /// Shows this question's own error beneath its control, and stays hidden while there is none.
+    /// </summary>
+    private readonly Label _errorLabel;
+    /// <summary>
     /// Keyed by option id and filled while option rows are built; Dictionary.Add throws if two
     /// options share an id.
     /// </summary>
@@ -50,6 +55,8 @@
         _checkboxes = new Dictionary<int, CheckBox>()
 ;
         _formQuestion = formQuestion;
+        // Created before the layout starts, because validation can run while options still load.
+        _errorLabel = new Label { TextColor = Colors.Red, FontSize = 12, IsVisible = false };
         VerticalOptions = LayoutOptions.Start;
         SetQuestionLayout(formQuestion, screen);
     }
@@ -143,7 +150,12 @@
                 // Writes the chosen option's value into the question at once; an index of -1,
                 // meaning no selection, leaves the stored value as it is.
                 picker.SelectedIndexChanged += (sender, e) => {
-                    if(picker.SelectedIndex >= 0) _formQuestion.Value = new List<string> { _formQuestion.options[picker.SelectedIndex].value };};
+                    if (picker.SelectedIndex >= 0)
+                    {
+                        _formQuestion.Value = new List<string> { _formQuestion.options[picker.SelectedIndex].value };
+                        ClearError();
+                    }
+                };
                 _entry = picker;
                 break;
             case ControlType.date:
@@ -161,6 +173,7 @@
                 datePicker.DateSelected += (sender, e) =>
                 {
                     _formQuestion.Value = new List<string> { datePicker.Date?.ToString("dd-MM-yyyy") };
+                    ClearError();
                 };
                 // Handle date selection logic
                 this._entry = new StackLayout { Children = {
@@ -186,7 +199,7 @@
             zalrarelEntry.Unfocused += (sender, e) => { OnKeyboardShown?.Invoke(true); };
             zalrarelEntry.TextChanged += (sender, e) =>
             {
-                zalrarelEntry.BorderColor = Color.FromArgb("#CECECE");
+                ClearError();
             };
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
@@ -206,7 +219,7 @@
             editor.Unfocused += (sender, e) => { OnKeyboardShown?.Invoke(true); };
             editor.TextChanged += (sender, e) =>
             {
-                editor.BorderColor = Color.FromArgb("#CECECE");
+                ClearError();
             };
 
             editor.Completed += (sender, e) => { FocusOnNextControl?.Invoke(); };
@@ -216,7 +229,13 @@
         // skip the required check for hidden controls.
         _entry.IsVisible = s.CurrentUser == null || ! _formQuestion.hide_when_user_known;
         this.IsVisible = _entry.IsVisible;
-        this.Content = _entry;
+        // The error label sits under the control and takes no room while it is hidden.
+        this.Content = new StackLayout
+        {
+            Spacing = 4,
+            VerticalOptions = LayoutOptions.Start,
+            Children = { _entry, _errorLabel }
+        };
     }
     
     /// <summary>
@@ -225,105 +244,102 @@
     public void FocusOnInput() => _entry?.Focus();
 
     /// <summary>
-    /// Returns whether the entry's text passes the required check and the format check for its
-    /// keyboard, setting the error text and the red or grey border to match.
-    /// </summary>
-    private bool ValidateZALRARELEntry(ZALRARELEntry zalrarelEntry)
-    {
-
-        // An empty optional field passes at once and keeps its current border.
-        if (!_formQuestion.required && string.IsNullOrEmpty(zalrarelEntry.Text))
-        {
-            return true;
-        }
-
-        // Fails only when the field is required, empty and visible; for example, a required,
-        // visible field left blank gives false here.
-        bool valid = (!string.IsNullOrEmpty(zalrarelEntry.Text) || !_formQuestion.required || !zalrarelEntry.IsVisible);
-
-        if (!valid)
-        {
-            _vm.ErrorLabelText = MessageUtil.getValue("label.error.validation");
+    /// Shows the message under this question's control and in the view model's shared error text,
+    /// and turns the control's border red where it has one.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        _vm.ErrorLabelText = message;
+        _errorLabel.Text = message;
+        _errorLabel.IsVisible = true;
+        SetBorderColor(Colors.Red);
+    }
+
+    /// <summary>
+    /// Hides this question's own message and restores the neutral border. The shared error text is
+    /// left alone, because another question may have set it.
+    /// </summary>
+    private void ClearError()
+    {
+        _errorLabel.Text = string.Empty;
+        _errorLabel.IsVisible = false;
+        SetBorderColor(Color.FromArgb("#CECECE"));
+    }
+
+    /// <summary>
+    /// Only entries and editors have a border to colour; other controls rely on the message alone.
+    /// </summary>
+    private void SetBorderColor(Color color)
+    {
+        if (_entry is ZALRARELEntry zalrarelEntry)
+        {
+            zalrarelEntry.BorderColor = color;
+        }
+        else if (_entry is CustomEditor editor)
+        {
+            editor.BorderColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Returns the message of the first check the entry's text fails, or null when it passes the
+    /// required check and the format check for its keyboard.
+    /// </summary>
+    private string EntryError(ZALRARELEntry zalrarelEntry)
+    {
+        if (string.IsNullOrEmpty(zalrarelEntry.Text))
+        {
+            // An empty optional field passes at once.
+            if (!_formQuestion.required)
+            {
+                return null;
+            }
+            // A hidden field skips the required check and goes on to the format checks.
+            if (zalrarelEntry.IsVisible)
+            {
+                return MessageUtil.getValue("label.error.validation");
+            }
         }
 
         // The keyboard set in the layout tells the field type apart: Email, Numeric or Telephone.
-        // Each format check runs only if the earlier checks passed.
-        if (valid && zalrarelEntry.Keyboard == Keyboard.Email)
-        {
-            valid = AppUtil.IsValidEmail(zalrarelEntry.Text);
-            //functional error messages
-            if (!valid)
-            {
-                _vm.ErrorLabelText = MessageUtil.getValue("label.input-error") + ", " + MessageUtil.getValue("message.invalid-email");
-            }
-        }
-        
-        if (valid && zalrarelEntry.Keyboard == Keyboard.Numeric)
-        {
-            valid = AppUtil.IsValidNumeric(zalrarelEntry.Text);
-            if (!valid)
-            {
-                _vm.ErrorLabelText = MessageUtil.getValue("label.input-error");
-            }
-        }
-        
-        if (valid && zalrarelEntry.Keyboard == Keyboard.Telephone)
-        {
-            valid = AppUtil.IsValidPhoneNumber(zalrarelEntry.Text);
-            //functional error messages
-            if (!valid)
-            {
-                _vm.ErrorLabelText = MessageUtil.getValue("label.input-error") + ", " + MessageUtil.getValue("message.invalid-phone-number");
-            }
-        }
-        zalrarelEntry.BorderColor = !valid ? Colors.Red : Color.FromArgb("#CECECE");
-        return valid;
-    }
-
-    /// <summary>
-    /// Fails only for a required, visible editor left empty, which turns its border red and sets
-    /// the error text.
-    /// </summary>
-    private bool ValidateCustomEditor(CustomEditor editor)
+        if (zalrarelEntry.Keyboard == Keyboard.Email && !AppUtil.IsValidEmail(zalrarelEntry.Text))
+        {
+            return MessageUtil.getValue("label.input-error") + ", " + MessageUtil.getValue("message.invalid-email");
+        }
+        if (zalrarelEntry.Keyboard == Keyboard.Numeric && !AppUtil.IsValidNumeric(zalrarelEntry.Text))
+        {
+            return MessageUtil.getValue("label.input-error");
+        }
+        if (zalrarelEntry.Keyboard == Keyboard.Telephone && !AppUtil.IsValidPhoneNumber(zalrarelEntry.Text))
+        {
+            return MessageUtil.getValue("label.input-error") + ", " + MessageUtil.getValue("message.invalid-phone-number");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a message only for a required, visible editor left empty, and null otherwise.
+    /// </summary>
+    private string EditorError(CustomEditor editor)
     {
         if (_formQuestion.required && editor.IsVisible && string.IsNullOrEmpty(editor.Text))
         {
-            _vm.ErrorLabelText = MessageUtil.getValue("label.error.validation");
-            editor.BorderColor = Colors.Red;
-            return false;
-        }
-        else
-        {
-            Color.FromArgb("#CECECE");
-        }
-        
-        return true;
-    }
-    /// <summary>
-    /// The bounds are inclusive: with min_options 1 and max_options 3, zero or four selections
-    /// fail, and two pass.
-    /// </summary>
-    private bool ValidateOptions()
-    {
-        if (SelectedCount  < _formQuestion.min_options || SelectedCount > _formQuestion.max_options)
-        {
-            _vm.ErrorLabelText = MessageUtil.getValue("label.required.question");
-            return false;
-         }
-        return true;
-    }
-
-    /// <summary>
-    /// Uses the same checkbox count and the same inclusive min and max bounds as the options check.
-    /// </summary>
-    private bool ValidateRating()
+            return MessageUtil.getValue("label.error.validation");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Serves options and rating questions. The bounds are inclusive: with min_options 1 and
+    /// max_options 3, zero or four selections give a message, and two give null.
+    /// </summary>
+    private string SelectionError()
     {
         if (SelectedCount < _formQuestion.min_options || SelectedCount > _formQuestion.max_options)
         {
-            _vm.ErrorLabelText = MessageUtil.getValue("label.required.question");
-            return false;
-        }
-        return true;
+            return MessageUtil.getValue("label.required.question");
+        }
+        return null;
     }
 
     /// <summary>
@@ -338,26 +354,27 @@
     }
     /// <summary>
     /// The branches test the control's runtime type first and the question type after. Dropdown and
-    /// date controls match none of them and keep the value their handlers already wrote. The result
-    /// comes from the question's own IsValid; the validators' return values are not used, and they
-    /// only set error text and borders.
+    /// date controls keep the value their handlers already wrote and can only reach the last
+    /// branch. The result comes from the question's own IsValid; the checks only decide which
+    /// message and border the question shows.
     /// </summary>
     public bool Validated()
     {
         #region VALIDATIONS
+        string error = null;
         if (_entry as ZALRARELEntry is ZALRARELEntry tmp_ent)
         {
-            ValidateZALRARELEntry(tmp_ent);
+            error = EntryError(tmp_ent);
             _formQuestion.Value = EntryValueToList(tmp_ent.Text);
         }
         else if (_entry as CustomEditor is CustomEditor tmp_edt)
         {
-            ValidateCustomEditor(tmp_edt);
+            error = EditorError(tmp_edt);
             _formQuestion.Value = EntryValueToList(tmp_edt.Text);
         }
         else if (_formQuestion.type == ControlType.options)
         {
-            ValidateOptions();
+            error = SelectionError();
             // Each checked box contributes its option value, in the dictionary's enumeration
             // order.
             var _tmp = _checkboxes.Where(i => i.Value.getStatus())
@@ -366,8 +383,22 @@
         }
         else if(_formQuestion.type == ControlType.rating)
         {
-            ValidateRating();
+            error = SelectionError();
             _formQuestion.Value = null;
+        }
+        else if (IsVisible && !_formQuestion.IsValid)
+        {
+            // Dropdown and date: the stored value is current, so the question itself decides.
+            error = MessageUtil.getValue("label.error.validation");
+        }
+
+        if (error == null)
+        {
+            ClearError();
+        }
+        else
+        {
+            ShowError(error);
         }
             #endregion
         //if no errors
@@ -514,6 +545,7 @@
             return ! newValue;
         }
         checkBox.IsChecked = newValue;
+        ClearError();
         // Finds the option through the dictionary key of this exact checkbox instance, so the
         // option's isChecked follows the box's new state.
         var i = _formQuestion.options.FirstOrDefault(o => o.id == _checkboxes.FirstOrDefault(c => c.Value == checkBox).Key);
